Seeding is meant to keep full-access roles complete: any role that holds everything when a run starts should also hold the permissions that are new by the end of it. Today no role is ever recognised as having full access, so nothing is granted and administrators must tick each new permission by hand. Make seeding on SQL Server recognise those roles and bring them up to date. Roles with a denied or missing permission that was already in use must stay untouched, as must databases with too little permission data to judge. Grants should succeed for all roles or none, however many permissions are new.

The gap sits in `SnapshotFullAccessRoles`. It takes the context, ignores it and returns a fresh empty list. The summary on the method below it promises to act on roles that had full access at the start of the run, and the seeding code does take this snapshot first and hand the result to `GrantMissingPermissions`. With an empty list the loop there has nothing to go round, so the whole mechanism is wired up and never does anything.

The hard part is saying what full access means at that moment. The obvious test, that a role holds every name from `GetAllPermissionNames`, defeats itself. Those names come from the running code, so a permission introduced in this release is already among them when the snapshot is taken, and no role can hold it yet. Every administrator role would fail the test in exactly the runs where it matters.

So I compare against a baseline instead: the known names that already have a row for at least one role. A known name with no row anywhere counts as new and is not held against anybody. Names that linger in the table but are gone from the code drop out as well, because the baseline only keeps names the code still knows. A role has full access when it is granted every name in the baseline.

Take four known names A, B, C and D, where D is new. Role 1 is granted A, B and C, and role 2 is granted only A. Today the snapshot is empty and D reaches nobody. With the baseline, which is A, B and C, role 1 qualifies and role 2 does not, so role 1 is passed on and receives D. Role 2 keeps exactly what it has.

Denied rows need care, because the grant step turns a denied row into a granted one. I build the baseline from all role rows, granted or not, but measure each role only by its granted ones. If role 1 has a denied row for B, then B is in the baseline, role 1 is not granted it, and the role is left out. A deliberate refusal made before the run therefore keeps the role out of the snapshot, and nothing overrides it.

A sparse table is the other trap. If the only role in a database is granted A alone, the baseline is just A and that narrow role would look complete. I ask the baseline to cover at least half of the known names before I trust it: with one name out of four, 100 is below 200 and the result is empty. Half is a judgement rather than a derived figure, so it becomes a named constant that is easy to change.

I consider computing a baseline per tenant and decide against it. It would let a tenant administrator qualify without the names that only host roles hold, but the grant step works from a single list of names for every role and would then probably hand that tenant role the host names too. One baseline across all tenants is stricter. A tenant role that lacks host names is simply not picked, which is also what it gets today.

The query is written for SQL Server, like the rest of the raw SQL here. At the moment the snapshot is harmless on any provider because it touches nothing, and a test project probably seeds an in-memory or other lightweight database through the same path. I check the provider name first and return the empty list for anything else, so those runs see no difference. `ProviderName` is part of the core `Database` facade, so this needs no extra import.

Once real ids arrive, the writing code faces work it has not had to do. All absent names go into a single INSERT, and SQL Server refuses a VALUES list of more than 1000 rows. As a baseline may cover only half of the names, the absent ones can pass that limit in a large catalogue. With 2300 absent names the present statement would carry 2300 rows and fail. Splitting by 1000 gives three statements of 1000, 1000 and 300 rows with the same values in each row.

Partial failure becomes serious because of how the baseline works. Suppose roles 1 and 3 both qualify, role 1 gets D, and the run breaks before role 3 is written. Next time D has a row, so it belongs to the baseline, role 3 lacks it, and role 3 silently stops counting as full access. Separate ExecuteSqlRaw calls per role allow exactly that. I therefore gather the UPDATE and INSERT statements for all roles and send them together in one transaction, with XACT_ABORT on so that any error undoes the lot.

I put the transaction in the SQL text rather than calling `BeginTransaction` on the context. If the seeding code already has a transaction open, T-SQL simply nests inside it, whereas the EF call would throw. A single command also suits a retrying connection setup, since it can be repeated as a whole. The cost is one larger command, which still has to finish within the normal command timeout.

Collecting the statements has one side effect to cover. If the same role id came in twice, the second pass would no longer find rows written by the first and would queue the same inserts again. The snapshot groups by role and cannot produce duplicates, but the parameter is a plain list, so the loop goes over distinct ids. Reading every role before writing any should not matter otherwise, since the lookups are probably per role.

The first run on an existing database deserves a thought. If someone has granted a newer permission to a narrow role and the administrator role lacks it, that administrator role does not qualify and has to be completed by hand once. I accept that, because guessing in the other direction would widen a role nobody asked to widen. Whether rows of soft-deleted roles stay in `AbpPermissions` still has to be checked; at worst such a role gets rows it does not use.

Tests need a SQL Server database. They should pin down that a role holding all names in use is returned and receives a brand-new one, that a role missing or denied a name in use is not returned, that one narrow role alone yields an empty list, and that an empty table does too. Another should grant more than 1000 absent names and find every one of them afterwards. A last one should make one role's insert fail and confirm that no other role has changed, and a run on a different provider should return an empty list without any query.

@@ -3,7 +3,9 @@
  * names from string constants on two classes, from ServiceResourceManager commands and report
  * templates, and from their parent prefixes. For each role, raw SQL reads the role's tenant and
  * its granted and denied names. Denied rows are flipped to granted and absent names are inserted
- * as granted rows. The SQL uses T-SQL syntax (TOP, ISNULL, GETDATE).
+ * as granted rows, for all roles in one transaction. SnapshotFullAccessRoles finds the roles to
+ * pass in: those granted every known name that any role already has a row for. The SQL uses
+ * T-SQL syntax (TOP, ISNULL, GETDATE, XACT_ABORT).
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,54 @@
 
 public static class UmsGrantFullAccessRolePermissions
 {
+    private const string SqlServerProviderName = "Microsoft.EntityFrameworkCore.SqlServer";
+
+    // SQL Server accepts at most 1000 rows in the VALUES list of one INSERT.
+    private const int MaxInsertRows = 1000;
+
+    // Share of the known names that must already be in use before a snapshot is trusted.
+    private const int MinBaselinePercent = 50;
+
+    /// <summary>
+    /// Returns the ids of the roles that have full access right now. A role has full access when it
+    /// is granted every known permission name that at least one role already has a row for. Known
+    /// names without any row are new and are not held against a role.
+    /// </summary>
     public static List<int> SnapshotFullAccessRoles(quadavanDbContext context)
     {
-        return new List<int>();
+        // The SQL in this class is T-SQL, so other providers get no roles.
+        if (context.Database.ProviderName != SqlServerProviderName)
+        {
+            return new List<int>();
+        }
+
+        var rows = context.Database.SqlQueryRaw<RolePermissionRow>(
+                "SELECT RoleId, Name, IsGranted FROM AbpPermissions WHERE Discriminator = 'RolePermissionSetting' AND RoleId IS NOT NULL")
+            .ToList();
+        if (rows.Count == 0)
+        {
+            return new List<int>();
+        }
+
+        // Denied rows count as well, so a role that is denied a name does not have full access.
+        var allPermNames = GetAllPermissionNames();
+        var baseline = rows
+            .Select(r => r.Name)
+            .Where(n => allPermNames.Contains(n))
+            .ToHashSet();
+
+        // With only a few names in use, a narrow role would look like a full access role.
+        if (baseline.Count * 100 < allPermNames.Count * MinBaselinePercent)
+        {
+            return new List<int>();
+        }
+
+        return rows
+            .Where(r => r.IsGranted)
+            .GroupBy(r => r.RoleId)
+            .Where(g => baseline.IsSubsetOf(g.Select(r => r.Name)))
+            .Select(g => g.Key)
+            .ToList();
     }
 
     /// <summary>
@@ -38,7 +85,10 @@
         // Computed once and shared by every role in the loop.
         var allPermNames = GetAllPermissionNames();
 
-        foreach (var roleId in fullAccessRoleIds)
+        // Filled for every role first and executed together after the loop.
+        var statements = new List<string>();
+
+        foreach (var roleId in fullAccessRoleIds.Distinct())
         {
             // Takes the tenant from any one of the role's permission rows. ISNULL turns a host
             // (null) tenant into -1, and a role with no rows gives a null tenantRow.
@@ -70,21 +120,34 @@
             {
                 // Single quotes inside names are doubled, so O'Neil becomes 'O''Neil'.
                 var allNames = string.Join(",", toUpdate.Select(p => $"'{p.Replace("'", "''")}'"));
-                context.Database.ExecuteSqlRaw(
-                    $"UPDATE AbpPermissions SET IsGranted = 1 WHERE RoleId = {roleId} AND Discriminator = 'RolePermissionSetting' AND Name IN ({allNames})");
+                statements.Add(
+                    $"UPDATE AbpPermissions SET IsGranted = 1 WHERE RoleId = {roleId} AND Discriminator = 'RolePermissionSetting' AND Name IN ({allNames});");
             }
 
             if (toInsert.Count > 0)
             {
-                // All absent names go into one multi-row INSERT. Each row gets the current time, a
-                // null creator, granted set to 1, the role's tenant and a null user.
-                var values = string.Join(",",
-                    toInsert.Select(p => $"(GETDATE(), NULL, 'RolePermissionSetting', 1, '{p.Replace("'", "''")}', {tenantParam}, {roleId}, NULL)"));
-
-                context.Database.ExecuteSqlRaw(
-                    $"INSERT INTO AbpPermissions (CreationTime, CreatorUserId, Discriminator, IsGranted, Name, TenantId, RoleId, UserId) VALUES {values}");
+                // Absent names go into multi-row INSERTs of limited size. Each row gets the current
+                // time, a null creator, granted set to 1, the role's tenant and a null user.
+                foreach (var batch in toInsert.Chunk(MaxInsertRows))
+                {
+                    var values = string.Join(",",
+                        batch.Select(p => $"(GETDATE(), NULL, 'RolePermissionSetting', 1, '{p.Replace("'", "''")}', {tenantParam}, {roleId}, NULL)"));
+
+                    statements.Add(
+                        $"INSERT INTO AbpPermissions (CreationTime, CreatorUserId, Discriminator, IsGranted, Name, TenantId, RoleId, UserId) VALUES {values};");
+                }
             }
         }
+
+        if (statements.Count == 0)
+        {
+            return;
+        }
+
+        // All roles succeed or none does. If only some roles got the new names, the next snapshot
+        // would see those names in use and no longer count the other roles as full access.
+        context.Database.ExecuteSqlRaw(
+            "SET XACT_ABORT ON; BEGIN TRANSACTION; " + string.Join(" ", statements) + " COMMIT TRANSACTION;");
     }
 
     private static HashSet<string> GetAllPermissionNames()
@@ -119,19 +182,24 @@
             .ToHashSet();
     }
 
-    private class RoleId
+    /// <summary>
+    /// One role permission row for the snapshot; the properties match the column names.
+    /// </summary>
+    private class RolePermissionRow
+    {
+        public int RoleId { get; set; }
+        public string Name { get; set; } = null!;
+        public bool IsGranted { get; set; }
+    }
+
+    /// <summary>
+    /// Row shape for SqlQueryRaw; single-column queries alias their column as Value to match this property.
+    /// </summary>
+    private class TenantId
     {
         public int Value { get; set; }
     }
 
-    /// <summary>
-    /// Row shape for SqlQueryRaw; each query aliases its column as Value to match this property.
-    /// </summary>
-    private class TenantId
-    {
-        public int Value { get; set; }
-    }
-
     private class PermName
     {
         public string Value { get; set; } = null!;
